The number of decimals used for the reference flow is spread over two separate texts, the input step and the display format. Anyone changing the precision must set both by hand and keep them in agreement. Even then, the reference flow on screen keeps its old decimals until the next value arrives. We want to choose the precision as one count of decimal places, with the step, the format and the flow already shown all following at once. Four places stays the default and is used for a negative count. If no flow has been shown yet, the display stays empty.

The precision of the reference flow lives in two independent strings. FlowReferenceDataInputInterval starts at ".0001" and FlowReferenceDataInputFormat at "0.0000". They agree only because both literals happen to have four decimal places, and nothing in the setters ties them together. A station whose flow standard resolves two decimals needs ".01" and "0.00", and whoever sets one and forgets the other gets an input panel that probably steps in one precision while the display shows another.

The second half of the problem is timing. The format is applied in only one place here, the RealReferenceFlow setter, which writes RealReferenceFlowLiveString. The format setter merely stores its value, and its own comment admits that the shown string is not reformatted until a flow is assigned again. With a live standard that probably lasts a moment. With a hand-entered flow the old text can stay for as long as nobody enters another value.

I want one number to be the thing people set, so I add FlowReferenceDataInputDecimals and derive both strings from it. The alternative is to parse the count back out of the format string and compute the step from that, but a custom format can hold optional digits, sections or literals, so parsing would be guesswork. Building strings from a count is trivial and exact. The two string properties stay public and settable, because a view or another part of the class may bind to them or assign them directly, and their defaults do not move.

The formatting expression now has two callers, so it goes into a small private method, UpdateRealReferenceFlowLiveString. The RealReferenceFlow setter calls it on every assignment, just as it evaluates the expression today. The format setter calls it only when the format really changes and a live string already exists. Without that second condition, choosing a precision before the first reading would put "0.0000" or similar on screen for the initial empty VolFlow, which looks like a measured zero. A null live string is a good enough sign that nothing has been shown.

Take a flow whose Value is 1.23456. Under the present lines it shows as "1.2346", and assigning "0.00" to the format leaves "1.2346" on screen with the step still at ".0001". Under the new lines, setting the count to 2 gives a step of ".01", a format of "0.00" and a shown text of "1.23" straight away, with the decimal separator following the current culture as it does now. Setting the count to 0 needs its own branch, since there is no decimal point to write: the step becomes "1", the format "0" and the text "1".

A negative count has no meaning as a precision, and passing it to the string constructor would throw. I map it to the default of four, held in DEFAULT_FLOW_REFERENCE_DECIMALS, so that a device reporting "unknown" as -1 ends in a usable state. I put no upper bound on the count: a large one is silly but still gives valid strings. The setter applies both strings on every assignment, not only when the count changes. If somebody has meanwhile assigned a format by hand, the count no longer describes it, and setting the same count again must be able to bring everything back into line.

One consequence deserves care. Assigning FlowReferenceDataInputFormat directly now refreshes the display too, so anything written straight into RealReferenceFlowLiveString is replaced by the formatted flow at that point. An invalid format also surfaces at that assignment and not at the next reading. I consider both acceptable, but it should be checked whether any code in the program puts a placeholder text into the live string. Flow readings probably arrive on another thread, and there the worst outcome is a text one reading old, which the next assignment corrects.

A test should pin the triples for counts 4, 2 and 0 with a flow of 1.23456, and the fallback to 4 for -1. It should also check that changing the precision before any flow is assigned leaves RealReferenceFlowLiveString null, and that repeating the same count restores both strings after a manual change of one of them.

@@ -47,6 +47,11 @@
         public const int JUDGE_VENTED_TIMEOUT_SECONDS = 15;
 
         /// <summary>
+        /// Decimal places of the reference flow when none, or a negative count, is chosen.
+        /// </summary>
+        public const int DEFAULT_FLOW_REFERENCE_DECIMALS = 4;
+
+        /// <summary>
         /// 备用线程用于读取实时流量数据。
         /// </summary>
         private Thread readLiveFlowThread;
@@ -427,7 +432,7 @@
 
         /// <summary>
         /// The default ".0001" has the same four decimal places as the default
-        /// FlowReferenceDataInputFormat "0.0000".
+        /// FlowReferenceDataInputFormat "0.0000". FlowReferenceDataInputDecimals sets both.
         /// </summary>
         private string _FlowReferenceDataInputInterval = ".0001";
         public string FlowReferenceDataInputInterval
@@ -437,14 +442,41 @@
         }
 
         /// <summary>
-        /// Format applied by the RealReferenceFlow setter; changing it does not reformat the shown
-        /// string until RealReferenceFlow is assigned again.
+        /// Format of the shown reference flow; changing it also reformats the flow that is
+        /// already shown.
         /// </summary>
         private string _FlowReferenceDataInputFormat = "0.0000";
         public string FlowReferenceDataInputFormat
         {
             get { return _FlowReferenceDataInputFormat; }
-            set { SetPropertyValue(ref _FlowReferenceDataInputFormat, value, () => FlowReferenceDataInputFormat); }
+            set
+            {
+                // A null live string means that no flow has been shown yet, so it stays empty.
+                if (SetPropertyValue(ref _FlowReferenceDataInputFormat, value, () => FlowReferenceDataInputFormat)
+                    && RealReferenceFlowLiveString != null)
+                {
+                    UpdateRealReferenceFlowLiveString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the reference flow. Every assignment sets the input interval and the
+        /// format to match, e.g. 2 gives ".01" and "0.00".
+        /// </summary>
+        private int _FlowReferenceDataInputDecimals = DEFAULT_FLOW_REFERENCE_DECIMALS;
+        public int FlowReferenceDataInputDecimals
+        {
+            get { return _FlowReferenceDataInputDecimals; }
+            set
+            {
+                int decimals = value < 0 ? DEFAULT_FLOW_REFERENCE_DECIMALS : value;
+                SetPropertyValue(ref _FlowReferenceDataInputDecimals, decimals, () => FlowReferenceDataInputDecimals);
+
+                // Applied even for an unchanged count, since both strings can also be set alone.
+                FlowReferenceDataInputInterval = decimals == 0 ? "1" : "." + new string('0', decimals - 1) + "1";
+                FlowReferenceDataInputFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            }
         }
         #endregion
 
@@ -566,7 +598,7 @@
                 // Runs on every assignment, even when SetPropertyValue finds no change, and uses
                 // the current FlowReferenceDataInputFormat. With the default "0.0000", a Value of
                 // 1.23456 becomes "1.2346".
-                RealReferenceFlowLiveString = RealReferenceFlow.Value.ToString(FlowReferenceDataInputFormat);
+                UpdateRealReferenceFlowLiveString();
             }
         }
 
@@ -575,6 +607,14 @@
         {
             get { return _RealReferenceUUTFlow; }
             set { SetPropertyValue(ref _RealReferenceUUTFlow, value, () => RealReferenceUUTFlow); }
+        }
+
+        /// <summary>
+        /// Writes the current reference flow to the shown string in the current format.
+        /// </summary>
+        private void UpdateRealReferenceFlowLiveString()
+        {
+            RealReferenceFlowLiveString = RealReferenceFlow.Value.ToString(FlowReferenceDataInputFormat);
         }
 
         private string _RealReferenceFlowLiveString;
